Gallery thumbnails cannot be refreshed reliably. Once an element shows an image wider than one pixel, both Reload and setting a different FileName return without doing anything, and FileName keeps the old name. When a file has no .jpg yet, the element queues a render and then gives up, so the thumbnail only appears if something reloads it later, and every reload queues the same render again. Overlapping loads race each other, and every load leaks a texture. Each element should follow its render to completion and always end up showing the newest requested file's image. Reload should swap the picture in without a gray flash, and superseded textures should be freed.

Today every load goes through the LoadFile coroutine, started either by the FileName setter when the name differs or by Reload. The first thing LoadFile does is check `Tex!=null && Tex.width>1` and break out if that holds. Only after that check does it assign `this.file = filename`. So once the shown texture is wider than a pixel, setting a different FileName is silently ignored. It is not only the load that is skipped: FileName keeps returning the old name, and OnClick would open the old file. Reload is dead in the same situation, even though its only purpose is to load the thumbnail again. The check uses the texture width as a stand-in for "a real image is shown". That ties the decision to whatever width the material's texture happens to report, rather than to whether this element actually finished a load.

The second gap is the render path. When no .jpg sits beside the file, LoadFile finds RenderFromCommandLine, queues a 512-wide job at screen aspect and breaks, without setting a texture. Nothing in this class ever notices the .jpg appearing. The thumbnail only shows up if some other code calls Reload at the right moment. If it is called while the render is still running, it queues a second job for the same file, because nothing remembers that one is already queued.

Third, loads are not coordinated. Two quick FileName changes start two coroutines. Each creates its own gray placeholder, assigns it to the material and hands its native id to AndroidAsyncImageLoader. Whichever finishes last sets the aspect, and it may be the older request. Each run also creates a new Texture2D and overwrites `mainTexture` with it without destroying the previous one, so every load leaks a texture. Finally, starting a coroutine on an inactive GameObject fails in Unity, so a FileName set while the element is inactive loses its load. A load cut off by OnDisable is never resumed.

I want one coherent load lifecycle rather than patching the width guard. Every request gets a number: StartLoad sets `file` immediately, increments `loadRequest`, marks `loadPending`, and starts the coroutine only when the component is enabled and its GameObject is active in the hierarchy. The coroutine carries its request number and checks IsCurrent at every point where time has passed: during the render wait, after the 0.2 second delay, and after the loader finishes. A superseded load then gives up without touching the material. Whether a real image is shown becomes an explicit `hasImage` flag, set only when a current load completes. I expose it read-only as HasImage so tests and callers can ask for it. The width guard goes away entirely; its only job was to prevent reloads, which is exactly what is wanted now.

I considered keeping the guard and adding a "force" argument to LoadFile. But the guard blocks both entry points, and neither should be blocked. A different FileName must always load. Reload must always load, since its caller is asking for fresh content. A flag that every call sets to true is noise. Stopping old coroutines with StopAllCoroutines was the other obvious tool, but it is unsafe here. A stopped coroutine can no longer wait for its loader task, and its texture would have to be destroyed while the native loader may still write into it, or leaked.

That leads to texture ownership. The element remembers `shownTexture`, the Texture2D it last put on the material, and routes every material change through ReplaceTexture. That method assigns the new texture and destroys the previous one. The exception is a texture still listed in `loadingTextures`, meaning its AsyncImageTask has not reported IsDone. Each load adds its texture to that list before calling the loader and removes it after the poll loop. A superseded load keeps polling until the loader is done, then calls DiscardTexture. That destroys its texture unless the texture is still the one on the material, where the next ReplaceTexture will take care of it. OnDestroy destroys the shown texture under the same rule. A coroutine cut off by OnDisable leaves its texture in the list, so that one is leaked rather than destroyed under the loader. That is the safe choice.

The placeholder is now created at the very start of LoadFile. It goes on the material only when `hasImage` is false. For Reload this means the current picture stays visible until the new one is fully loaded, and is then swapped in by ReplaceTexture, with no gray flash. For a different FileName, the setter clears `hasImage` first, because the old picture belongs to another file. The gray pixel therefore appears at once, even while a render is pending. Previously, in the render case, the material kept whatever it had. This is a visible difference in that case and it is intended.

For the render path, a static `pendingRenders` set records files whose job is queued and whose .jpg has not appeared. LoadFile queues the job only if the file is not already in the set. It then polls `File.Exists` every `RenderPollInterval` (0.5 seconds) until the file appears, the request is superseded, or `RenderTimeout` (120 seconds) is reached, which is at most 241 checks. On success or timeout the file leaves the set, so a later Reload after a timeout queues the render again. On timeout the load also clears `loadPending`, and whatever is on the material stays. The set is static because the render queue is shared. A superseded wait for a different file leaves its entry in place, since the job really is still queued; a later wait for that file times out and clears it if the render never arrives.

OnEnable gains one step: if `loadPending` is still true, it calls StartLoad with the current `file`. That covers both a name set while the element was inactive and a load interrupted by OnDisable. On first enable `file` is empty and nothing is pending, so newly created elements behave as before. The loader keeps setting FileName once on a fresh element, and the OnChangedTexture subscription still fires once per completed load, after the rescale. It now fires only for the newest request. Probably PlaceInTemp tolerates repeated calls, since it already checks `hasBeenPlaced`.

Take an element showing a loaded a.jpg, and a re-render has just replaced a.jpg. Under the present lines, Reload returns immediately whenever the shown texture is wider than one pixel, and the stale picture stays. Under the new lines, Reload starts request n+1. The old image stays on screen, the new texture is filled, ReplaceTexture puts it on the material and destroys the old one, Rescale runs with the new dimensions, and OnChangedTexture fires.

Now take FileName set to "b.ifs" with no b.jpg on disk. Today one job is queued, LoadFile ends, and calling Reload twice more queues two more jobs while nothing ever loads on its own. With the new lines, one job is queued, gray is shown, and the coroutine notices b.jpg within half a second of its appearance. It waits the existing 0.2 seconds and loads b.jpg. Reloads in the meantime only restart the wait without queuing again.

Rescale needs no change. It multiplies x by the aspect divided by the current x/z ratio, so applying it again after a reload with different dimensions still yields x/z equal to width/height. The header comment at the top of the class has to be rewritten because it describes the stop-after-queuing behaviour. The FileName setter comment and the render comment also need updating.

Tests should pin down several behaviours. Setting a second FileName after the first image loaded changes FileName at once and eventually shows the second image. Reload with an image shown keeps that texture on the material until completion and raises OnChangedTexture exactly once. Two rapid FileName changes end with the later file's aspect, not the earlier one's. A missing .jpg queues exactly one job across repeated Reloads, and the load completes by itself once the .jpg is written. A FileName set on an inactive element loads when the element is enabled.

@@ -2,10 +2,11 @@
  * Shows one saved gallery item as a textured quad whose thumbnail image is loaded asynchronously
  * from beside its file, and keeps its placement in a nested ElementData that protobuf serialises.
  * A static list of enabled elements sets stacking order: pressing moves an element to the end and
- * ReorderElements spaces y positions in list order. Setting FileName or calling Reload runs
- * LoadFile, which either queues a render job when no .jpg exists or loads the image into a
- * placeholder texture, then rescales to the image aspect and raises OnChangedTexture. Clicking
- * saves the gallery and opens the editor with this file.
+ * ReorderElements spaces y positions in list order. Setting a different FileName or calling
+ * Reload starts a load that supersedes any earlier one. When no .jpg exists it queues a render
+ * job (once per file) and waits for the .jpg to appear; it then loads the image into a fresh
+ * texture, swaps it in for the one shown, rescales to the image aspect and raises
+ * OnChangedTexture. Clicking saves the gallery and opens the editor with this file.
  */
 using ProtoBuf;
 using System;
@@ -34,6 +35,34 @@
 	
 	private static Color Gray = new Color(0.7f,0.7f,0.7f,1f);
 	private volatile byte[] binaryData;
+	/// <summary>
+	/// Number of the newest load request. Every load remembers the number it started with and
+	/// gives up, without touching the material, once a newer request has been made.
+	/// </summary>
+	private int loadRequest = 0;
+	/// <summary>
+	/// True while the newest load request has not finished; OnEnable restarts it.
+	/// </summary>
+	private bool loadPending = false;
+	/// <summary>
+	/// True once a load for the current file has finished, as opposed to the gray placeholder.
+	/// </summary>
+	private bool hasImage = false;
+	/// <summary>
+	/// Texture this element last put on the material; destroyed when replaced.
+	/// </summary>
+	private Texture2D shownTexture;
+	/// <summary>
+	/// Textures the async loader is still writing into; these are never destroyed.
+	/// </summary>
+	private List<Texture2D> loadingTextures = new List<Texture2D>();
+	/// <summary>
+	/// Files whose render job is queued and whose .jpg has not appeared yet, so that a reload
+	/// does not queue the same render twice.
+	/// </summary>
+	private static HashSet<string> pendingRenders = new HashSet<string>();
+	private const float RenderPollInterval = 0.5f;
+	private const float RenderTimeout = 120f;
 	
 	private Texture Tex {
 		get { return imageTarget.material.mainTexture; }
@@ -45,9 +74,11 @@
 	}
 	public string FileName {
 		get { return file; }
-		// Setting the name already held starts no load.
+		// Setting the name already held starts no load. A different name drops the image shown,
+		// which belongs to the old file, and loads the new one.
 		set { if(file!=value) {
-				StartCoroutine(LoadFile(value));
+				hasImage = false;
+				StartLoad(value);
 			}
 		}
 	}
@@ -84,48 +115,125 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the thumbnail of the current file again, for example after its .jpg was rendered or
+	/// replaced. The image shown stays until the new one is ready.
+	/// </summary>
 	public void Reload() {
-		StartCoroutine(LoadFile(FileName));
-	}
-	private IEnumerator LoadFile(string filename) {
-		
-		// A texture wider than one pixel means a real image is shown; the 1x1 gray placeholder
-		// does not count.
-		if(Tex!=null && Tex.width>1)
-			yield break;
-		
-		
-		this.file = filename;
-		
-		string imageFilename = Path.ChangeExtension(filename,".jpg");
-		if(!File.Exists(imageFilename)) {
-			RenderFromCommandLine rfcl = FindObjectOfType<RenderFromCommandLine>();
-			// No thumbnail yet: queues a 512-wide render at screen aspect (1920x1080 gives 288
-			// high) and stops without setting a texture.
-			rfcl.AddJob(filename, 512,(int)(512f * Screen.height / Screen.width));
-			yield break;
-		}
-		filename = imageFilename;
-		yield return new WaitForSeconds(0.2f);
-				
-		// One gray pixel shown until the loader fills this texture through its native id.
+		StartLoad(FileName);
+	}
+	
+	/// <summary>
+	/// True once a thumbnail has finished loading for the current file, as opposed to the gray
+	/// placeholder or nothing.
+	/// </summary>
+	public bool HasImage { get { return hasImage; } }
+	
+	private void StartLoad(string filename) {
+		// file is set at once so FileName and OnClick report the newest request even while it
+		// waits for a render.
+		file = filename;
+		loadRequest++;
+		loadPending = true;
+		// Coroutines cannot start on an inactive element; OnEnable starts the pending load.
+		if(enabled && gameObject.activeInHierarchy)
+			StartCoroutine(LoadFile(filename, loadRequest));
+	}
+	
+	private bool IsCurrent(int request) {
+		return request == loadRequest;
+	}
+	
+	private IEnumerator LoadFile(string filename, int request) {
+		
+		// One gray pixel, put on the material only when no loaded image is shown, until the
+		// loader fills this texture through its native id; a loaded image stays until the new
+		// one is ready.
 		Texture2D tex = new Texture2D(1,1);
 		tex.SetPixel(0,0,Gray);
 		tex.Apply();
-		imageTarget.material.mainTexture = tex;
+		if(!hasImage)
+			ReplaceTexture(tex);
+		
+		string imageFilename = Path.ChangeExtension(filename,".jpg");
+		if(!File.Exists(imageFilename)) {
+			// No thumbnail yet: queues a 512-wide render at screen aspect (1920x1080 gives 288
+			// high), unless this file's render is already queued, then polls for the .jpg.
+			if(!pendingRenders.Contains(filename)) {
+				RenderFromCommandLine rfcl = FindObjectOfType<RenderFromCommandLine>();
+				rfcl.AddJob(filename, 512,(int)(512f * Screen.height / Screen.width));
+				pendingRenders.Add(filename);
+			}
+			float waited = 0f;
+			while(!File.Exists(imageFilename)) {
+				if(!IsCurrent(request)) {
+					DiscardTexture(tex);
+					yield break;
+				}
+				if(waited >= RenderTimeout) {
+					// Gives up, leaving what is shown; a later Reload queues the render again.
+					pendingRenders.Remove(filename);
+					loadPending = false;
+					DiscardTexture(tex);
+					yield break;
+				}
+				yield return new WaitForSeconds(RenderPollInterval);
+				waited += RenderPollInterval;
+			}
+			pendingRenders.Remove(filename);
+		}
+		yield return new WaitForSeconds(0.2f);
+		if(!IsCurrent(request)) {
+			DiscardTexture(tex);
+			yield break;
+		}
+				
+		// The texture counts as in use until the loader is done with it, so it is not destroyed
+		// while being written.
+		loadingTextures.Add(tex);
 
 		
-		AsyncImageTask task = AndroidAsyncImageLoader.LoadTexture(filename,tex.GetNativeTextureID());
-		// Polls once per frame until the loader finishes.
+		AsyncImageTask task = AndroidAsyncImageLoader.LoadTexture(imageFilename,tex.GetNativeTextureID());
+		// Polls once per frame until the loader finishes, even when superseded, so the texture
+		// is only destroyed once the loader has let go of it.
 		while(!task.IsDone) {
 			yield return null;
 		}
-		
-		
+		loadingTextures.Remove(tex);
+		if(!IsCurrent(request)) {
+			DiscardTexture(tex);
+			yield break;
+		}
+		
+		
+		ReplaceTexture(tex);
+		hasImage = true;
+		loadPending = false;
 		Rescale(task.OriginalWidth,task.OriginalHeight);
 		OnChangedTexture.Invoke(this);
 		
 		yield break;
+	}
+	
+	/// <summary>
+	/// Puts tex on the material and destroys the texture this element showed before, unless the
+	/// loader still writes into it; its own load destroys it then.
+	/// </summary>
+	private void ReplaceTexture(Texture2D tex) {
+		Texture2D previous = shownTexture;
+		imageTarget.material.mainTexture = tex;
+		shownTexture = tex;
+		if(previous != null && previous != tex && !loadingTextures.Contains(previous))
+			Destroy(previous);
+	}
+	
+	/// <summary>
+	/// Destroys a texture made by a load that ends without showing its image, unless it is on
+	/// the material as placeholder, where the next ReplaceTexture takes care of it.
+	/// </summary>
+	private void DiscardTexture(Texture2D tex) {
+		if(tex != shownTexture)
+			Destroy(tex);
 	}
 	
 	void Rescale(int width,int height) {
@@ -147,6 +255,9 @@
 	
 	void OnEnable() {
 		elements.Add(this);
+		// A load requested while inactive, or cut off by OnDisable, starts again.
+		if(loadPending)
+			StartLoad(file);
 	}
 	
 	void OnDisable() {
@@ -157,6 +268,12 @@
 			data.scale = transform.localScale;
 		}
 		elements.Remove(this);
+	}
+	
+	void OnDestroy() {
+		// The texture shown was made by this element; one the loader still writes into is left.
+		if(shownTexture != null && !loadingTextures.Contains(shownTexture))
+			Destroy(shownTexture);
 	}
 	
 	[ProtoContract]
